The core type tests check only the first step of each behaviour, so several regressions would still pass. The hide behaviour could fire OnHide only once, or keep calling an old callback after it is replaced. ExpectedScenes could run push-complete callbacks as soon as they are queued, or pop without reducing the per-scene copy count. Cleanup could report empty while queued requests still pop. The config container is never tried with more than one entry. The tests should pin these down so that such bugs in these core types fail the build.

These tests cover three small types, and each test stops after the first interaction. The hide behaviour test sets OnHide, enters the state once and checks that the counter is 1. Any behaviour that fires at least once passes: a one-shot guard, or a cached copy of the first delegate that never picks up a new assignment. The hide callback drives what happens when a screen finishes hiding, so it has to fire on every entry and always reach the current OnHide. The test should say so.

I will enter the state a second time and expect hidden to reach 2. Then I will assign a fresh callback that counts into a separate variable, enter again, and check that hidden stays at 2 while the new counter becomes 1. I considered also setting OnHide back to null and entering once more. I dropped that, because the test only shows that the unset initial state is safe. If the field starts out as an empty delegate and is invoked directly, an explicit null would throw. That would be a new claim about the type, not a sharper check of one it already makes.

The ExpectedScenes test checks merging and order well. After the three map adds the copy count is 2, and the first pop returns the `first` parameter with callbacks that give "ab". But nothing checks `calls` before the pop. A queue that ran callbacks on Add and kept them for later would break the contract that they run on push complete, and the current lines would not catch all such variants. An assertion that `calls` is still string.Empty right after the ToString check makes it explicit that queuing and merging only store callbacks.

The bigger gap is the copy count across pops. Today CachedSceneCopyCount("map") is checked once, at 2, before anything is popped. After that the test only checks Has("map") being false and an empty third pop. A pop that hands out the request but leaves the count at 2 would go unnoticed, and code that decides whether to keep a cached scene copy would then keep copies that nobody expects. So after the first pop I will expect a count of 1 and Has("map") to still be true. After the second pop I will expect 0.

I will also check that popping map leaves shop alone, with a copy count of 1. That guards against a pop that drains or miscounts the wrong queue when several scenes are queued.

In concrete terms, with the map adds of `first`/a, "second"/null and `first`/b, the count before any pop is 2. Under the current assertions, a pop that does not reduce the count gives 2, 2, 2 across the pops and still passes. With the new assertions the expected sequence is 2, then 1 with Has true, then 0. Shop stays at 1 throughout. Nothing in the existing order of assertions changes, so the Print block still sees shop queued and map empty.

Cleanup is checked only through IsEmpty. An implementation that flips a flag or clears the name list but leaves the per-scene queues would pass that check. After Cleanup I will check that shop is no longer expected, that its copy count is 0, and that popping it gives no value. Shop is the right scene to probe because it is the only one still queued when Cleanup runs. If the assertion ran before Cleanup it would prove nothing.

For ConfigContainer, the test says lookup is by exact type key but only stores one entry. Asking for object on a container without an object key shows that no assignability walk returns the list. It does not show that, once an object key exists, each type still gets its own value. I will build a second container with the List<string> entry and a separate object entry. Get<List<string>> must return `stored`, Get<object> must return the other object rather than the list, and IEnumerable<string> must still miss.

The existing checks all stay as they are. The new checks are placed so that they do not change the state the later assertions depend on: the extra hide entries come after the count of 1 is checked, the queue checks sit between existing pops, and the Cleanup checks follow IsEmpty. Every call used, including OnStateEnter, OnHide, CachedSceneCopyCount, Has, PopSceneInfoFor, Cleanup and Get with HasValue and Value, is already used in this file in the same way.

@@ -23,6 +23,16 @@
             behaviour.OnHide = () => hidden++;
             behaviour.OnStateEnter(new Animator(), new AnimatorStateInfo(), 0);
             Assert.Equal(1, hidden);
+            // Every later entry calls OnHide again; it is not a one-shot.
+            behaviour.OnStateEnter(new Animator(), new AnimatorStateInfo(), 0);
+            Assert.Equal(2, hidden);
+
+            // Replacing OnHide sends later entries to the new callback only.
+            int replaced = 0;
+            behaviour.OnHide = () => replaced++;
+            behaviour.OnStateEnter(new Animator(), new AnimatorStateInfo(), 0);
+            Assert.Equal(2, hidden);
+            Assert.Equal(1, replaced);
         }
 
         [Fact]
@@ -43,6 +53,8 @@
             Assert.Equal(2, scenes.CachedSceneCopyCount("map"));
             Assert.Equal(0, scenes.CachedSceneCopyCount("none"));
             Assert.Equal("map; shop; ", scenes.ToString());
+            // Queuing and merging only store the callbacks; none runs before its request is popped.
+            Assert.Equal(string.Empty, calls);
 
             // Pops for a scene come out in the order they were added; once none remain, the pop
             // gives an empty result.
@@ -50,7 +62,14 @@
             Assert.Same(first, popped.Param);
             popped.OnPushComplete();
             Assert.Equal("ab", calls);
+            // The pop takes its request off the queue: one map copy is left and map is still
+            // expected.
+            Assert.Equal(1, scenes.CachedSceneCopyCount("map"));
+            Assert.True(scenes.Has("map"));
             Assert.Equal("second", scenes.PopSceneInfoFor("map").Value.Param);
+            Assert.Equal(0, scenes.CachedSceneCopyCount("map"));
+            // Popping map leaves the other scene's queue alone.
+            Assert.Equal(1, scenes.CachedSceneCopyCount("shop"));
             Assert.False(scenes.Has("map"));
             Assert.False(scenes.PopSceneInfoFor("map").HasValue);
 
@@ -64,6 +83,10 @@
             }
             scenes.Cleanup();
             Assert.True(scenes.IsEmpty);
+            // Cleanup drops the requests themselves, so shop, still queued before it, is gone.
+            Assert.False(scenes.Has("shop"));
+            Assert.Equal(0, scenes.CachedSceneCopyCount("shop"));
+            Assert.False(scenes.PopSceneInfoFor("shop").HasValue);
         }
 
         [Fact]
@@ -76,6 +99,16 @@
             Assert.Same(stored, container.Get<List<string>>().Value);
             Assert.False(container.Get<IEnumerable<string>>().HasValue);
             Assert.False(container.Get<object>().HasValue);
+            // With several entries, each type still finds only its own value, even object.
+            var settings = new object();
+            var several = new ConfigContainer(new Dictionary<Type, object>
+            {
+                { typeof(List<string>), stored },
+                { typeof(object), settings },
+            }, string.Empty);
+            Assert.Same(stored, several.Get<List<string>>().Value);
+            Assert.Same(settings, several.Get<object>().Value);
+            Assert.False(several.Get<IEnumerable<string>>().HasValue);
             Assert.False(new ConfigContainer().Get<List<string>>().HasValue);
         }
     }
